The three backend calls in the ranking class each repeat the same error handling: log the error code and message, stop, and otherwise run the optional callback. The backend class name "Ranking" and the record keys "Name", "Score" and "userName" are also typed out separately when saving and again when reading. If one copy changes and another does not, saving and fetching stop matching, or one call handles errors differently from the others. Each name should be written once and the error path should be shared. Nothing callers see may change: the same log text, the same success-only callbacks and the same stored fields.

The class makes three asynchronous calls to the backend. SaveRanking saves a new object, FetchRanking runs a sorted, limited query, and FetchPlayerCount runs a count query. Each call passes a lambda that receives an NCMBException. All three lambdas start the same way. If the exception is non-null they call Debug.Log with e.ErrorCode + ": " + e.ErrorMessage and go no further. Otherwise they check callback for null and invoke it. SaveRanking writes this as an if/else-if pair. The two fetches use an early return, and the callback check comes after they update their kept state.

The backend names are copied the same way. "Ranking" is typed three times, once for the object and once for each query. "Score" is typed twice in the save-and-read path and once more as the sort key. "Name" and "userName" are written in SaveRanking and read back in FetchRanking. These strings are a contract between the writer and the reader. A typo in one copy would give no compiler error. Records would just be saved under one key and read as null under the other, or the sort would silently stop ordering by score. That is the real weakness here: correctness depends on several string literals staying equal.

I want each backend name stated once as a private constant next to NCMB_RANKING_LIMIT_NUM_MAX, with a short comment saying that saving and fetching must agree on them. The values stay exactly "Ranking", "Name", "Score" and "userName". These are what the server stores and what existing records already use, so renaming them is out of the question. Only the spelling in code moves to one place.

For the error path I am adding two small private static helpers. The first, LogIfFailed, takes the exception, logs it in the current format and returns true when there was one. It returns false for null. The second, Notify, invokes the callback if it is not null. I am also adding a third, CreateQuery, that returns a new query on the ranking class, because both fetches build their query the same way.

I considered one combined helper that takes the exception, a success action and the callback. It would look neater in SaveRanking. But FetchRanking and FetchPlayerCount must update rankingList or PlayerCount between the error check and the callback. A combined helper would force those updates into another nested delegate, and I think that reads worse than an early return. Splitting the check from the notification keeps each lambda's order visible: check for failure, update state, notify.

After the change, SaveRanking's lambda becomes "if not LogIfFailed(e), Notify(callback)". That matches the old branches exactly. A failure logs and skips the callback, and a success calls the callback only if one was given. The comment above it, which says the callback runs only on success and an error is just logged, stays true. GamePlayScript passes null as the callback and still gets a save with nothing invoked afterwards.

In FetchRanking the failure branch becomes "if LogIfFailed(e) return". Because it returns before rankingList is reassigned, a failed fetch still leaves the previous list in place. The file header and the class comments promise exactly that. Take the case where the backend returns two records, x with 120 and y with 80. Today GetRankingByText gives "1. x 120\n2. y 80\n" after the callback. With the new lines the same records are read through FIELD_NAME, FIELD_SCORE and FIELD_USER_NAME, which hold the same strings, so the text is identical. The Convert.ToInt32 call and its comment do not change, so a score returned as a long still converts. Ranks still come from rankingList.Count + 1, so equal scores still get different ranks.

Now take a failing fetch where the exception has code E and message M. Today the console shows "E: M" and nothing else happens. Under the new code LogIfFailed builds the same string, logs it and returns true, the lambda returns, and nothing else happens. TitleScript calls FetchRanking with a null callback. Today the null check skips the invocation, and after the change Notify performs that same check, so the call is still safe.

FetchPlayerCount follows the same pattern. A failure leaves PlayerCount at its last value, which RankingScript compares against zero and prints. A success sets PlayerCount to count and then calls SetPlayerCounter through Notify. The comment about counting every record, so a player who saved three scores counts three times, stays where it is and stays accurate. The query it describes is still an unfiltered count on the same class.

A few edge cases. LogIfFailed must treat null as success and never dereference it, which the early return on null handles. Notify with null must do nothing. Neither helper catches exceptions thrown by the callback itself, and neither do the present lines, so a throwing callback behaves as before. The helpers are static and touch no instance state, so the singleton logic in Instance is not involved. The sort key in FetchRanking also switches to FIELD_SCORE. It is the same field the score is saved under, and tying the two together is part of the point.

Nothing public changes. SaveRanking, FetchRanking, GetRankingByText, FetchPlayerCount, PlayerCount and Instance keep their signatures, so the existing call sites compile and behave as they do now. The new constants and helpers are private.

For tests, the backend calls are hard to run offline, so I would pin down the pieces that can be checked directly. LogIfFailed should return false for null and true for an exception. Notify should not throw for a null callback and should invoke a given callback exactly once. One check should also confirm that the constant values are still "Ranking", "Name", "Score" and "userName", so that a later rename cannot quietly break compatibility with stored records. Against a test backend, a save followed by a fetch should show the saved name and score in GetRankingByText, and a forced failure should leave the previous text and count unchanged.

@@ -20,6 +20,15 @@
     /// The top list holds at most this many entries.
     /// </summary>
     private const int NCMB_RANKING_LIMIT_NUM_MAX = 10;
+
+    /// <summary>
+    /// The backend class and the keys every record in it uses; saving and fetching must agree on
+    /// them, and stored records already rely on these exact values.
+    /// </summary>
+    private const string RANKING_CLASS_NAME = "Ranking";
+    private const string FIELD_NAME = "Name";
+    private const string FIELD_SCORE = "Score";
+    private const string FIELD_USER_NAME = "userName";
 
     private static QuickRanking instance;
 
@@ -45,21 +54,17 @@
 
     public void SaveRanking(string name, int score, string userName, UnityAction callback)
     {
-        NCMBObject obj = new NCMBObject("Ranking");
-        obj["Name"] = name;
-        obj["Score"] = score;
-        obj["userName"] = userName;
+        NCMBObject obj = new NCMBObject(RANKING_CLASS_NAME);
+        obj[FIELD_NAME] = name;
+        obj[FIELD_SCORE] = score;
+        obj[FIELD_USER_NAME] = userName;
         // The callback runs only on success; an error is just logged, so the caller never hears of
         // it.
         obj.SaveAsync((NCMBException e) =>
         {
-            if (e != null)
+            if (!LogIfFailed(e))
             {
-                Debug.Log(e.ErrorCode + ": " + e.ErrorMessage);
-            }
-            else if (callback != null)
-            {
-                callback();
+                Notify(callback);
             }
         });
     }
@@ -69,14 +74,13 @@
     /// </summary>
     public void FetchRanking(UnityAction callback)
     {
-        NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("Ranking");
-        query.OrderByDescending("Score");
+        NCMBQuery<NCMBObject> query = CreateQuery();
+        query.OrderByDescending(FIELD_SCORE);
         query.Limit = NCMB_RANKING_LIMIT_NUM_MAX;
         query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
         {
-            if (e != null)
+            if (LogIfFailed(e))
             {
-                Debug.Log(e.ErrorCode + ": " + e.ErrorMessage);
                 return;
             }
             // A fresh list replaces the old one, so repeated fetches do not pile up entries.
@@ -86,12 +90,9 @@
                 // Rank is the position in the descending result, so equal scores still get
                 // different ranks. Convert.ToInt32 accepts a score that comes back as a long,
                 // which a plain int cast would not.
-                rankingList.Add(new RankingData(rankingList.Count + 1, (string)obj["Name"], System.Convert.ToInt32(obj["Score"]), obj.ObjectId, (string)obj["userName"]));
+                rankingList.Add(new RankingData(rankingList.Count + 1, (string)obj[FIELD_NAME], System.Convert.ToInt32(obj[FIELD_SCORE]), obj.ObjectId, (string)obj[FIELD_USER_NAME]));
             }
-            if (callback != null)
-            {
-                callback();
-            }
+            Notify(callback);
         });
     }
 
@@ -108,20 +109,49 @@
 
     public void FetchPlayerCount(UnityAction callback)
     {
-        NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("Ranking");
+        NCMBQuery<NCMBObject> query = CreateQuery();
         // Counts every record, so a player who saved three scores counts three times.
         query.CountAsync((int count, NCMBException e) =>
         {
-            if (e != null)
+            if (LogIfFailed(e))
             {
-                Debug.Log(e.ErrorCode + ": " + e.ErrorMessage);
                 return;
             }
             PlayerCount = count;
-            if (callback != null)
-            {
-                callback();
-            }
+            Notify(callback);
         });
     }
+
+    /// <summary>
+    /// A new query on the backend class that holds the ranking records.
+    /// </summary>
+    private static NCMBQuery<NCMBObject> CreateQuery()
+    {
+        return new NCMBQuery<NCMBObject>(RANKING_CLASS_NAME);
+    }
+
+    /// <summary>
+    /// Logs a failed request and returns true, so the caller can stop before touching its kept
+    /// state or running its callback. Returns false when there is no error.
+    /// </summary>
+    private static bool LogIfFailed(NCMBException e)
+    {
+        if (e == null)
+        {
+            return false;
+        }
+        Debug.Log(e.ErrorCode + ": " + e.ErrorMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the callback if one was given.
+    /// </summary>
+    private static void Notify(UnityAction callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
